The configuration tests only work with files that are written once into an empty folder or are missing altogether. In real use the file is nearly always there already: it is loaded with or without the create option, loaded and saved again, or overwritten with shorter contents. None of that is checked, so a create option that resets a saved configuration, or a save that leaves remains of the older file, would go unnoticed. Please extend the tests to cover files that already exist, including one that the service has just created itself. All current checks should stay.

The opening comment describes a simple life for a configuration file: Save writes it, a second service on the same path reads it back, and Load throws on a missing file unless it is called with true. The assertions follow that outline. What the description leaves out is the file that is already there when Load(true) or Save is called, and that is the ordinary state of a configuration after the first start of a program.

The forced load is the most worrying gap. The only place that passes true does so on a path where nothing exists, and then asserts that Configuration is not null and that the file exists. Suppose the service created a fresh configuration whenever true is passed, whether or not a file is there. Those two assertions would still hold, yet a saved sender address would be lost at the next start. With a file holding shop@example.org and the password secret, the present checks say nothing about what Load(true) returns. The new case expects exactly those two values back.

I also want that case to look at the file and not only at the object. A service could return the right values and still rewrite the file while loading. So I take the text of the file before the forced load and compare it afterwards. This is a strict check, but I think it is the right contract: true is permission to create something missing, not to touch something present. The service probably behaves this way already, though that has to be confirmed by running the test against it.

The second gap is saving over an older file. If a writer opens the existing file without truncating it, everything works until the new contents are shorter than the old ones, and then the tail of the old XML remains after the new closing tag. To provoke this I save a sender address of 500 letters followed by @example.org, 512 characters in all, and then save shop@example.org, which has 16. A truncating save gives a clearly smaller file. A save that only overwrites from the start leaves the length as it was, so the length comparison fails before the read-back is even tried. I use the same password in both saves, so that the difference in size comes from the address.

The third gap is the cycle of load, save and load. The non-ASCII test reads mötörhéad€ back once and stops there. A password that is kept in one form in the file and another in memory can survive one pass and go wrong on the second, for instance if the stored form were wrapped again. Letting the reader save what it has loaded, and reading that with a third service, expects mötörhéad€ once more. I extend the existing test instead of writing a separate one, because the value and the setup are the same and the first assertion stays as the first step.

The missing-file test has a related weakness. It proves that a file appears after Load(true), but not that the file is any use: an empty file would satisfy File.Exists. An ordinary Load by a new service is the natural follow-up, since that is what the next start of a program does. I assert only that the configuration it reads is not null. Checking particular default values there would tie the test to choices that belong to the configuration classes.

Both new cases need a saved SMTP configuration with an address and a password, and one of them needs it twice, so a small private helper is worthwhile. It builds its own service for every save, which means nothing held in memory by an earlier instance can mask a problem with the file. I considered a helper generic over the configuration type, but it would have to repeat whatever constraints the service places on its type parameter, and only the SMTP type is needed here. The helper takes just the two values that the new cases compare, and leaves the rest at its defaults.

Isolation needs no extra work. Dispose deletes the folder recursively, so additional saves in it are cleaned up with the rest. The helper is static and takes the full path, leaving each test to choose its file name within its own folder as the present ones do.

The comment at the top should state the wider contract too, otherwise a reader would learn only about the missing file. I add that Load merely reads an existing file, with or without true, and that Save replaces such a file whole. Every existing assertion stays in place, and the new ones rely only on Save, Load, Configuration and the properties already used alongside them, together with ordinary file calls. If one of them fails, it points at the service and not at the test setup.

@@ -1,9 +1,10 @@
 /*
  * Exercises XmlFileConfigurationService against files in a fresh temporary folder. Save writes the
  * configuration, and a second service on the same path reads it back with Load. Load throws on a
- * missing file unless it is called with true, which creates the file. xUnit builds a new instance
- * for each test, so each test gets its own folder from the constructor, and Dispose deletes that
- * folder with its contents afterwards.
+ * missing file unless it is called with true, which creates the file. Load only reads a file that
+ * already exists, with or without true, and Save replaces such a file whole. xUnit builds a new
+ * instance for each test, so each test gets its own folder from the constructor, and Dispose
+ * deletes that folder with its contents afterwards.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// Each call saves through a service of its own, so only the file links one save to the next.
+        /// </summary>
+        private static void SaveSmtp(string filePath, string fromAddress, string password)
+        {
+            var service = new XmlFileConfigurationService<SmtpConfiguration>(filePath);
+            service.Configuration = new SmtpConfiguration { FromAddress = fromAddress };
+            service.Configuration.LoginConfiguration.Password = password;
+            service.Save();
+        }
+
         [Fact]
         public void ConfigurationIsWrittenAndReadBackWithItsPasswordEncrypted()
         {
@@ -53,6 +65,37 @@
         }
 
         [Fact]
+        public void ForcedLoadReadsAnExistingFileAndLeavesItAsItIs()
+        {
+            string filePath = Path.Combine(folder, "Smtp.xml");
+            SaveSmtp(filePath, "shop@example.org", "secret");
+            string saved = File.ReadAllText(filePath);
+
+            var reader = new XmlFileConfigurationService<SmtpConfiguration>(filePath);
+            reader.Load(true);
+            Assert.Equal("shop@example.org", reader.Configuration.FromAddress);
+            Assert.Equal("secret", reader.Configuration.LoginConfiguration.Password);
+            // Passing true may create a missing file, but must not rewrite one that is there.
+            Assert.Equal(saved, File.ReadAllText(filePath));
+        }
+
+        [Fact]
+        public void SavingOverALongerFileLeavesNothingOfItBehind()
+        {
+            string filePath = Path.Combine(folder, "Smtp.xml");
+            SaveSmtp(filePath, new string('a', 500) + "@example.org", "secret");
+            long longerLength = new FileInfo(filePath).Length;
+
+            // Without truncation the end of the longer file would remain after the new contents.
+            SaveSmtp(filePath, "shop@example.org", "secret");
+            Assert.True(new FileInfo(filePath).Length < longerLength);
+
+            var reader = new XmlFileConfigurationService<SmtpConfiguration>(filePath);
+            reader.Load();
+            Assert.Equal("shop@example.org", reader.Configuration.FromAddress);
+        }
+
+        [Fact]
         public void NonAsciiPasswordIsReadBackUnchanged()
         {
             string filePath = Path.Combine(folder, "Ftp.xml");
@@ -65,6 +108,12 @@
             var reader = new XmlFileConfigurationService<FtpConfiguration>(filePath);
             reader.Load();
             Assert.Equal("mötörhéad€", reader.Configuration.LoginConfiguration.Password);
+
+            // Saving what was loaded must not wrap the stored form of the password a second time.
+            reader.Save();
+            var secondReader = new XmlFileConfigurationService<FtpConfiguration>(filePath);
+            secondReader.Load();
+            Assert.Equal("mötörhéad€", secondReader.Configuration.LoginConfiguration.Password);
         }
 
         [Fact]
@@ -82,6 +131,11 @@
             service.Load(true);
             Assert.NotNull(service.Configuration);
             Assert.True(File.Exists(filePath));
+
+            // The created file is a complete one that an ordinary Load accepts.
+            var reader = new XmlFileConfigurationService<FtpConfiguration>(filePath);
+            reader.Load();
+            Assert.NotNull(reader.Configuration);
         }
     }
 }
